When saving a menu fails partway, the menu file can be left in a worse state than before. If the temp file cannot be moved into place after the original has already been renamed to its backup, nothing is left at the menu path, and the next load of the menu fails. Every failure after the temp file is created also leaves that file behind in the temp directory. A failed save should leave the menu file where it was, with its old content, and should not leave stray temp files. The error messages callers get today should stay the same.

SaveMenu writes the new document to a file from Path.GetTempFileName, renames the original to a timestamped backup in the same directory, and then moves the temp file to the original path. Each step has its own failure path, and none of them cleans up. The comment on the first File.Move admits the worst case: if the second move fails, the backup remains, but nothing is left at filepath. The temp file is never deleted on any failure path.

The missing original is the real harm. The controller saves through this method with update set to true, so an ordinary menu update can trigger it. After such a failure the application probably cannot read its menu at all until someone renames the backup by hand. Consider a temp directory on one volume and the menu file on another volume that is nearly full. The rename to the backup succeeds because it stays in one directory and copies no data. The cross-volume move of the temp file then fails because the disk is full. Today the caller gets "Kunde inte flytta tempfil", the directory holds only menu_old_<timestamp>.xml, and the temp file remains in the temp directory. With the fix the caller gets the same exception, menu.xml is back with its old content, and the temp file is gone.

The temp file leak has a simpler trigger. The backup name has only second resolution, yyyyMMddHHmmss. If two saves land in the same second, the second File.Move(filepath, rename) throws because the backup already exists, and the caller gets "Kunde inte döpa om fil". The original is still in place in that case, which is correct, but the fully written temp file is orphaned. The same happens when XmlWriter or xmlDoc.Save throws halfway: a partial file stays behind. Making backup names unique would be a separate improvement. Here I only want every failure to clean up after itself.

The framework offers another option: File.Replace(tempFile, filepath, rename) would swap the files and make the backup in one call. But the temp file comes from the system temp directory, and File.Replace does not work across volumes. Using it would mean moving the temp file into the menu's directory, which changes where partial files appear and how the backup is produced. Keeping the existing two moves and adding a rollback is smaller, and it leaves both the backup naming and the exception messages exactly as they are.

So I make three changes. The write to the temp file goes into a try block whose catch deletes the temp file and rethrows, and the outer handler wraps it as before. The catch around the rename to the backup deletes the temp file before throwing its unchanged message. The catch around the final move first moves the backup back to filepath if nothing exists there, then deletes the temp file, then throws the same "Kunde inte flytta tempfil" exception. A small private TryDeleteFile helper handles the deletions. It ignores its own failures, because the caller is already getting a more important error.

There are two edge cases in the restore. If the restore itself fails, I swallow that failure and keep the backup. It is then the only copy of the old menu, so it must not be deleted, and the caller still gets the move error. If something already exists at filepath when the final move fails, the new file may have landed, or another writer may have recreated it. Moving the backup over it would either fail or destroy data, so the File.Exists check skips the restore. The backup then stays as it does today.

Nothing visible to callers changes on success. The new element is appended, the backup is created with the same name pattern, and the temp file ends up at filepath. On failure the exception types, messages and wrapping stay the same, and MenuItemExistsException still passes through untouched. Only the files on disk change. I also update the comment on the first move, which would otherwise be false, and add a sentence about the rollback to the header comment.

A test should point filepath at a writable file and make the final move fail, for example by holding a lock that blocks creation at the target, or by arranging a cross-volume temp path with no space. It should then assert that the original path exists with its old content and that the temp file is gone. A second test should pre-create the backup name for the current second and check that the original is untouched, that the temp file has been removed, and that the wrapped exception still carries "Kunde inte döpa om fil".

@@ -2,6 +2,8 @@
  * Adds or replaces one named Menu element in an existing XML menu file. It loads the file, checks
  * for a Menu with the same Name, appends the new element under the root, writes the result to a
  * temp file, renames the original to a timestamped backup and moves the temp file into its place.
+ * If writing or moving fails, the temp file is deleted and, when the original was already moved
+ * aside, it is moved back so the menu file is not left missing.
  * MenuItemExistsException reaches the caller unchanged; every other failure is wrapped in one
  * general exception.
  */
@@ -72,10 +74,19 @@
                 var tempFile = Path.GetTempFileName();
                 // The full document is written to the temp file before the original is touched, so
                 // a failure here leaves the original file untouched.
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Encoding = new UTF8Encoding();
-                using (XmlWriter xmlWriter = XmlWriter.Create(tempFile, xmlWriterSettings))
-                    xmlDoc.Save(xmlWriter);
+                try
+                {
+                    XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+                    xmlWriterSettings.Encoding = new UTF8Encoding();
+                    using (XmlWriter xmlWriter = XmlWriter.Create(tempFile, xmlWriterSettings))
+                        xmlDoc.Save(xmlWriter);
+                }
+                catch
+                {
+                    // Nothing has been moved yet; only the half-written temp file needs to go.
+                    TryDeleteFile(tempFile);
+                    throw;
+                }
                 string extension = Path.GetExtension(filepath);
                 string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filepath);
                 // The backup is the original name plus "_old_", a yyyyMMddHHmmss timestamp and the
@@ -86,12 +97,13 @@
                 try
                 {
                     // The original is moved aside first. If the next move fails, the backup
-                    // remains, but nothing is left at filepath.
+                    // is moved back to filepath so the menu file is not left missing.
                     File.Move(filepath, rename);
 
                 }
                 catch (Exception ex)
                 {
+                    TryDeleteFile(tempFile);
                     throw new Exception("Kunde inte döpa om fil");
                 }
                 try
@@ -100,7 +112,17 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Put the original back where callers expect it. If that also fails the
+                    // backup is the only copy left, so it is kept as it is.
+                    try
+                    {
+                        if (!File.Exists(filepath))
+                            File.Move(rename, filepath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    TryDeleteFile(tempFile);
                     throw new Exception("Kunde inte flytta tempfil");
                 }
                 return;
@@ -115,5 +137,21 @@
                 throw new Exception("Kunde inte uppdatera DynamicMenu, ett fel uppstod", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. Failures are ignored, since the caller is already
+        /// reporting a more important error.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
